When downloading holdings, the question about creating missing holdings records can only be answered Yes or No, and either answer carries on with the download. Someone who started it by mistake, or on too large a result set, should be able to back out there without holdings being fetched.

Both holdings downloads, the one for selected rows and the one for all rows, put the same question to the user while `res` is still `DialogResult.None`, using `MessageBoxButtons.YesNo`. The answer only decides whether `create_new_holdings` becomes true. No is therefore not a refusal of the download; it just means that missing holdings get no template. A Yes/No message box also has no working close button or Escape key, so once the question is up there is no way out of it. That matters most for the download that covers every result row.

The question is already the natural stopping point, so I add a Cancel button to it and leave the handler when it is chosen. A separate "are you sure" prompt would cost everyone an extra click, and turning No into a refusal would take away the useful choice of downloading only the holdings that exist. The wording of the question still reads correctly with three buttons, so the text and the title stay as they are, and Yes remains the first and default button.

If the user picks Yes, `res` is `DialogResult.Yes`, `create_new_holdings` becomes true and the work goes on, both today and afterwards. If the user picks No, the flag stays false and the work goes on, again as today. Pressing Escape does nothing at present; with the new buttons it gives `DialogResult.Cancel`, and the handler returns before the flag is looked at. Because `res` is no longer `None` after the first answer, Cancel should only ever be possible at the start and never halfway through the rows.

Both handlers need the same treatment, otherwise the same question would behave differently depending on which download was started. The authorization and the holdings lookup probably both come after the question, which is worth confirming. A test should pin down that Cancel sends no holdings request and leaves the editor text untouched in both downloads, and that Yes and No lead to the same output as before.

@@ -865,7 +865,15 @@
 					{
 						if (res == DialogResult.None)
                         {
-                            res = MessageBox.Show("Do you want to create a new holdings record if one isn't present?", "Downloading Holdings", MessageBoxButtons.YesNo);
+                            res = MessageBox.Show("Do you want to create a new holdings record if one isn't present?", "Downloading Holdings", MessageBoxButtons.YesNoCancel);
+
+                            // No still downloads the holdings that exist; Cancel gives up the
+                            // whole download before any holdings are requested.
+                            if (res == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+
 						    if (res == DialogResult.Yes) create_new_holdings = true;
                         }
 
@@ -995,7 +1003,15 @@
 				{
 					if (res == DialogResult.None)
 					{
-						res = MessageBox.Show("Do you want to create a new holdings record if one isn't present?", "Downloading Holdings", MessageBoxButtons.YesNo);
+						res = MessageBox.Show("Do you want to create a new holdings record if one isn't present?", "Downloading Holdings", MessageBoxButtons.YesNoCancel);
+
+						// No still downloads the holdings that exist; Cancel gives up the whole
+						// download before any holdings are requested.
+						if (res == DialogResult.Cancel)
+						{
+							return;
+						}
+
 						if (res == DialogResult.Yes) create_new_holdings = true;
 					}
 
